The details DTO holds every loaded department with its father, yet it can answer only one question about that hierarchy: the ids below the employee's own department. If the father links form a loop, that question never finishes, and a repeated department comes back repeated.

Screens should be able to ask, for any department, for its branch with depths, its superiors, a readable path, whether it hangs under another, and its branch ids in the existing quoted text form, plus the top departments. Every answer must end on looped data, and a branch must list each id once. Results for sound data stay the same.

The department hierarchy lives in DepartmentList as flat rows, each pointing at its father through IdFather. The only code here that turns those rows into a hierarchy is GetDepartmentAndChildrenIds. It groups ids by father, starts a queue with Department.IdDepartment, and expands one id after another. That is sound for a clean tree, but it is tied to the selected employee's department and returns bare ids, so depth, direction and names are lost to whoever calls it.

The walk also trusts its data completely. Nothing remembers which ids have already been queued, and the comment above the loop admits it. A department that is its own father, or two that point at each other, keeps feeding the queue, and both the queue and the result list live in memory while that goes on. The request never returns and memory grows until something gives. I do not want to build more questions on top of a walk with that property, so the walk has to be fixed first and the rest must lean on it.

Take a clean case: A at the top, B and C under A, D under B. The present lines dequeue A, then B and C, then D, and return A, B, C, D. The new lines do the same in the same order, and they also know that A is at level 0, B and C at level 1 and D at level 2. The existing parameterless method drops the levels, so its caller gets exactly the list it gets today.

Now let A have D as its father. The present lines return to A after D, then B, C and D again, without end. With a set of ids already queued, expanding D finds A, sees that A was queued at the start, and skips it. The queue empties and the answer is A, B, C, D. Which link is wrong is not something this class can decide, so ignoring the link that closes the loop is the mildest reading.

Repeated rows are the quieter version of the same trouble. If B appears twice under A in the list, the present walk gives A, B, B, C, D, D, because each copy of B is expanded separately. The new walk gives A, B, C, D. This is a visible difference for a caller, and it is the one the task asks for: a branch is a set of departments in order, and the first appearance decides the position.

I mark an id when it is queued, not when it is dequeued. Marking at dequeue would also end the loops, but the same id could wait in the queue several times and would need a second check on the way out. Marking at the enqueue keeps a single check in a single place, and since the walk goes level by level, the first time an id is met is also its shortest distance from the start. That is what makes the level meaningful.

For the shape of the walk's result I use a list of id and level pairs. A dictionary from id to level looks tempting, but its enumeration order is not something to promise, and the order parent before child is exactly what a screen needs to draw an indented list. The id-only methods are then a projection of that list, so there is one walk and no second copy that could drift.

Going upwards is a different job and gets its own loop. Starting at a department, it looks up the row for IdFather until there is none, then reverses what it collected so that the top comes first. It carries the same kind of visited set, so a loop stops it as well. I build the index with ToLookup and take the first match, because ToDictionary would throw on a repeated id, and repeated ids are one of the cases I am trying to survive. The key is a nullable Guid, so a father without a value simply finds nothing.

The readable path is those names joined with a slash: for D it is the names of A, B and D. If the department asked for is not in DepartmentList there is no row to start from and the path is an empty string. If only its father is missing, the path begins at the highest department that is loaded. That matters because the list is probably restricted to what the user may see, so a partial hierarchy is an ordinary situation and not an error.

The same partial view shapes what counts as a top department. Requiring an empty IdFather would leave a restricted user with no top at all, so I treat a department as top when its father is not among the loaded ones. A department that names itself as father is also treated as top, since that is a common way to write a root. Departments caught in a longer loop have no top, and I say so in the documentation instead of picking one arbitrarily.

To tell whether one department hangs under another, I ask the downward walk for the branch and look for the id in it. Climbing from the child would touch fewer rows, but it would disagree with the branch list when the root itself is not loaded, since the downward walk still finds children that name it as father. Agreement between the two answers is worth more here than a shorter walk. A department counts as inside its own branch, which is also the right answer for a screen that must refuse to move it beneath itself.

The quoted text form already exists in DepartmentIds, with the format written inside the getter. I move that format to one private helper and let both the existing property and the branch version use it. Two ids still come out as quoted values separated by a comma and a space, and an empty list still gives an empty string. The new queries are methods and not properties, because each one walks the list, and a getter on a DTO may be read by binding or serialisation without anybody asking for the work.

The limits that remain are deliberate. Nothing is kept between calls, because DepartmentList has a public setter and a stored index could go stale. The login page creates this DTO with only the user in it, so hierarchy queries still fail until the departments are loaded, just as the present method does. One small detail shifts: with both Department and DepartmentList missing, the parameterless method now trips over Department first, so the exception type differs. I accept that, since both states are misuse.

A test should pin the clean tree with its order and levels 0, 1, 1, 2, then the loop through D, a department that is its own father, and the repeated B. It should check that an id that is not loaded still comes first in its own branch, that its path is empty, and that a top department is found when its father is absent from the list. Finally it should compare DepartmentIds with the expected quoted text, so that sharing the format cannot change what existing callers read.

@@ -10,6 +10,10 @@
     /// <summary>
     /// DTO de detalles de empleado. Contiene el empleado seleccionado y las listas de valores asociadas a la lógica de la pantalla que está utilizando este DTO. 
     /// </summary>
+    /// <remarks>
+    /// También responde consultas sobre la jerarquía de los departamentos cargados en DepartmentList: rama, niveles,
+    /// superiores, ruta y departamentos raíz. Todas terminan aunque los datos de IdFather formen un ciclo.
+    /// </remarks>
     public class EmployeeDetailsDto
     {
 
@@ -67,11 +71,24 @@
         }
 
         /// <summary>
-        /// Departamento del empleado.
+        /// Departamento del empleado. Es el punto de partida de GetDepartmentAndChildrenIds cuando no se indica otro.
         /// </summary>
         public DepartmentDto Department { get; set; }
 
         /// <summary>
+        /// Indica si un departamento pertenece a la rama de otro, es decir, si es el mismo o depende de él en cualquier nivel.
+        /// </summary>
+        /// <param name="idDepartment">Id del departamento que se busca.</param>
+        /// <param name="idRootDepartment">Id del departamento donde comienza la rama.</param>
+        /// <returns>True si el departamento está dentro de la rama.</returns>
+        public bool IsDepartmentInBranch(Guid idDepartment, Guid idRootDepartment)
+        {
+            // Asks the same walk that lists the branch, so both answers always agree, even when
+            // the root itself is not in DepartmentList.
+            return GetDepartmentAndChildrenIds(idRootDepartment).Contains(idDepartment);
+        }
+
+        /// <summary>
         /// Usuario del empleado. Puede ser nulo.
         /// </summary>
         public UserDto User { get; set; }
@@ -117,9 +134,19 @@
         public List<CostCenterDto> CostCenterList { get; set; }
 
         /// <summary>
-        /// Lista de todos los departamentos.
+        /// Lista de todos los departamentos. Cada uno indica su departamento padre en IdFather.
         /// </summary>
         public List<DepartmentDto> DepartmentList { get; set; }
+
+        /// <summary>
+        /// Devuelve la ruta legible de un departamento, con los nombres desde el superior más alto hasta el propio departamento.
+        /// </summary>
+        /// <param name="idDepartment">Id del departamento.</param>
+        /// <returns>Nombres separados por " / ", o un string vacío si el departamento no está cargado.</returns>
+        public string GetDepartmentPath(Guid idDepartment)
+        {
+            return string.Join(" / ", GetDepartmentAndAncestors(idDepartment).Select(x => x.Name));
+        }
 
         /// <summary>
         /// Lista de todos los dispositivos.
@@ -239,7 +266,25 @@
         /// <summary>
         /// String con los Ids de los departamentos entre comillas y separados por coma.
         /// </summary>
-        public string DepartmentIds { get { return string.Join(", ", DepartmentList.Select(d => string.Format("'{0}'", d.IdDepartment))); } }
+        public string DepartmentIds { get { return JoinDepartmentIds(DepartmentList.Select(d => d.IdDepartment)); } }
+
+        /// <summary>
+        /// String con los Ids de un departamento y todos sus subordinados, con el mismo formato que DepartmentIds.
+        /// </summary>
+        /// <param name="idDepartment">Id del departamento donde comienza la rama.</param>
+        /// <returns>Ids entre comillas y separados por coma.</returns>
+        public string GetDepartmentAndChildrenIdsText(Guid idDepartment)
+        {
+            return JoinDepartmentIds(GetDepartmentAndChildrenIds(idDepartment));
+        }
+
+        /// <summary>
+        /// Une los Ids entre comillas y separados por coma.
+        /// </summary>
+        private static string JoinDepartmentIds(IEnumerable<Guid> ids)
+        {
+            return string.Join(", ", ids.Select(id => string.Format("'{0}'", id)));
+        }
 
         /// <summary>
         /// Lista del arbol de los departamentos, con los padres y los hijos de cada nodo. 
@@ -248,6 +293,20 @@
         public List<TreeDto> TreeDepartmentsList { get; set; }
 
         /// <summary>
+        /// Devuelve los departamentos raíz: aquellos cuyo padre no está cargado o que son su propio padre.
+        /// Los departamentos que forman un ciclo entre varios no tienen raíz y no se incluyen.
+        /// </summary>
+        /// <returns>Lista de departamentos en el orden de DepartmentList.</returns>
+        public List<DepartmentDto> GetDepartmentRootList()
+        {
+            // A father that is not loaded counts as no father, so a partial DepartmentList still
+            // has its top departments.
+            var loadedIds = new HashSet<Guid?>(DepartmentList.Select(x => (Guid?)x.IdDepartment));
+
+            return DepartmentList.Where(x => !loadedIds.Contains(x.IdFather) || x.IdFather == x.IdDepartment).ToList();
+        }
+
+        /// <summary>
         /// Treeview que muestra todos los departamentos y sus empleados.
         /// </summary>
         public List<TreeDto> TreeDepartmentsEmployeesList { get; set; }
@@ -304,34 +363,55 @@
         /// <summary>
 		/// Obtiene los Ids del departamento seleccionado y todos sus subordinados (hijos, nietos, etc.) de forma eficiente.
 		/// </summary>
-		/// <returns>Lista de Ids de departamentos.</returns>
+		/// <returns>Lista de Ids de departamentos, cada uno una sola vez.</returns>
 		public List<Guid> GetDepartmentAndChildrenIds()
+        {
+            // Department must not be null here.
+            return GetDepartmentAndChildrenIds(Department.IdDepartment);
+        }
+
+        /// <summary>
+        /// Obtiene los Ids de un departamento cualquiera y todos sus subordinados (hijos, nietos, etc.).
+        /// </summary>
+        /// <param name="idDepartment">Id del departamento donde comienza la rama.</param>
+        /// <returns>Lista de Ids de departamentos, cada uno una sola vez.</returns>
+        public List<Guid> GetDepartmentAndChildrenIds(Guid idDepartment)
+        {
+            return GetDepartmentLevels(idDepartment).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Obtiene los Ids de un departamento y todos sus subordinados junto con su nivel dentro de la rama.
+        /// </summary>
+        /// <param name="idDepartment">Id del departamento donde comienza la rama, que tiene nivel 0.</param>
+        /// <returns>Lista con el Id (Key) y el nivel (Value) de cada departamento, ordenada por nivel.</returns>
+        public List<KeyValuePair<Guid, int>> GetDepartmentLevels(Guid idDepartment)
         {
             // Groups child ids under their IdFather, so one lookup per node replaces a scan of
             // DepartmentList and the walk costs one pass over the list. A department whose
             // IdFather matches no loaded department is simply never reached.
             var lookup = DepartmentList.ToLookup(x => x.IdFather, x => x.IdDepartment);
 
-            // Holds the result in visit order, and the queue holds ids still waiting to be
-            // expanded.
-            var DepartmentIdList = new List<Guid>();
-            var queue = new Queue<Guid>();
-            // The selected department is always the first id returned, even when DepartmentList
-            // does not contain it or it has no children. Department must not be null here.
-            queue.Enqueue(Department.IdDepartment);
+            // Holds the result in visit order, the queue holds ids still waiting to be expanded,
+            // and visited holds every id that was ever queued.
+            var levelList = new List<KeyValuePair<Guid, int>>();
+            var queue = new Queue<KeyValuePair<Guid, int>>();
+            var visited = new HashSet<Guid>();
+            // The requested department is always the first id returned, even when DepartmentList
+            // does not contain it or it has no children.
+            visited.Add(idDepartment);
+            queue.Enqueue(new KeyValuePair<Guid, int>(idDepartment, 0));
 
             // Breadth-first walk: ids come out level by level, for example root A with children B
-            // and C, and B with child D, gives A, B, C, D. There is no visited set, so a cycle in
-            // IdFather, or a department that is its own father, keeps the queue growing forever.
-            // Duplicate ids in DepartmentList are returned more than once.
+            // and C, and B with child D, gives A, B, C, D with levels 0, 1, 1, 2.
             while (queue.Count > 0)
             {
-                // Each id is added once per time it is dequeued, so a department reached through
-                // two fathers in the list would appear twice.
-                var currentId = queue.Dequeue();
+                // Each id is queued only once, so it is also dequeued and added only once.
+                var current = queue.Dequeue();
+                var currentId = current.Key;
                 // Adding on dequeue rather than on enqueue keeps the parent before all of its
                 // descendants.
-                DepartmentIdList.Add(currentId);
+                levelList.Add(current);
 
                 // Contains is checked first so that departments without children are skipped
                 // without enumerating an empty group.
@@ -341,15 +421,48 @@
                     // order within each level of the result.
                     foreach (var childId in lookup[currentId])
                     {
-                        // Enqueuing rather than recursing keeps deep department trees from growing
-                        // the call stack.
-                        queue.Enqueue(childId);
+                        // An id seen before is skipped, which ends the walk when IdFather forms a
+                        // cycle and drops ids repeated in DepartmentList.
+                        if (visited.Add(childId))
+                        {
+                            // Enqueuing rather than recursing keeps deep department trees from
+                            // growing the call stack.
+                            queue.Enqueue(new KeyValuePair<Guid, int>(childId, current.Value + 1));
+                        }
                     }
                 }
             }
             // A new list is built on each call, so callers may change it without affecting this
             // DTO.
-            return DepartmentIdList;
+            return levelList;
+        }
+
+        /// <summary>
+        /// Obtiene un departamento y todos sus superiores cargados, desde el más alto hasta el propio departamento.
+        /// </summary>
+        /// <param name="idDepartment">Id del departamento.</param>
+        /// <returns>Lista de departamentos, vacía si el departamento no está cargado.</returns>
+        public List<DepartmentDto> GetDepartmentAndAncestors(Guid idDepartment)
+        {
+            // A lookup accepts ids repeated in DepartmentList, where a dictionary would throw. The
+            // nullable key lets a missing father simply find nothing.
+            var lookup = DepartmentList.ToLookup(x => (Guid?)x.IdDepartment);
+
+            var ancestorList = new List<DepartmentDto>();
+            var visited = new HashSet<Guid>();
+            var current = lookup[idDepartment].FirstOrDefault();
+
+            // Climbs until the father is not loaded or was already visited, so a cycle in IdFather
+            // ends the walk too.
+            while (current != null && visited.Add(current.IdDepartment))
+            {
+                ancestorList.Add(current);
+                current = lookup[current.IdFather].FirstOrDefault();
+            }
+
+            // Collected from the bottom up, returned from the top down.
+            ancestorList.Reverse();
+            return ancestorList;
         }
     }
 }
